When a book scan ends, the message only says that it finished or was cancelled. It is the same whether fifty books came in or none did, so users refresh the page just to find out. The closing message should say how many books were added and, for a finished scan, how many were already in the library. If nothing new was added, it should say so and drop the refresh hint.

The scan has the information the user wants and throws it away. `Insert` returns nothing: when the path is already in `BookDb` it leaves early, otherwise it goes on to store the book, and the per-file action that calls it cannot tell the two apart. The closing messages therefore depend only on `cancelToken` and are fixed strings. The finished one always asks for a manual refresh, even when there is nothing new to see.

The smallest honest source for the numbers is `Insert` itself, because it alone decides whether a path is new. I make it return a bool, false on the early exit and true at the end, and let the per-file action tally the answers. Comparing the table size before and after the scan would also give a figure, but it would pick up any other change made to the library meanwhile and would say nothing about files that were skipped. `Insert` is private, and `Commands.cs` only creates a `ScanBook` and calls `Star()`, so that signature can change without touching a caller.

The counters are locals inside the dialog callback, so each scan starts from zero, and they sit outside the folder block because the closing message needs them. `Insert` takes `BookDb.locker` around its database work, which suggests that files may be reported from several threads; whether `ScanClient` really does that still has to be checked. `Interlocked.Increment` is cheap and keeps the totals right either way. I write it with its full namespace, so no new import is needed.

Take five book files, two of them already stored. At present the user reads "扫描完成，手动刷新页面后查看！". With the change it is "扫描完成，新增 3 本，已存在 2 本，手动刷新页面后查看！". Running the same scan again gives the same old text today, while the new text is "扫描完成，没有新增图书，已存在 5 本！". A scan cancelled after three inserts now says "扫描已取消，已新增 3 本图书！" instead of the bare "扫描已取消！". The message types stay as they are: Info for cancelled, Success for both finished cases.

Some cases need care. A failed poster copy is swallowed by the catch in `Insert`, and the book is stored by then, so returning true after the lock block rightly counts it as added. If the insert itself throws, no value comes back and neither counter moves. If two enabled folders overlap, a file added through the first is found again through the second and also counts as existing; that is accurate at the moment of the check, and I accept it. A test should pin down the mixed case, a repeated scan with no new books, an empty folder giving zero for both, and a cancelled scan that keeps the count reached so far.

@@ -42,6 +42,11 @@
                 }
 
 
+                // Totals over all folders, reported in the closing message. Updated atomically in
+                // case files are reported from more than one thread.
+                int addedCount = 0;
+                int existingCount = 0;
+
                 if (folders != null && folders.Count > 0)
                 {
                     // One option object serves every folder; its per-file action is set inside the
@@ -60,7 +65,10 @@
                             {
                                 title.SetTitle("正在加载：" + Path.GetFileName(p));
 
-                                Insert(p, item.IsPrivate);
+                                if (Insert(p, item.IsPrivate))
+                                    System.Threading.Interlocked.Increment(ref addedCount);
+                                else
+                                    System.Threading.Interlocked.Increment(ref existingCount);
                             };
                             using var scanClient = new ScanClient(scanClientOption);
                             // Blocks the dialog's worker until the whole tree under this folder
@@ -71,18 +79,22 @@
                 }
 
                 if (cancelToken.IsCancellationRequested)
-                    GlobalData.ShowMainWindowGrowlMessage("扫描已取消！", MessageboxImageType.Info);
+                    GlobalData.ShowMainWindowGrowlMessage($"扫描已取消，已新增 {addedCount} 本图书！", MessageboxImageType.Info);
+                else if (addedCount > 0)
+                    GlobalData.ShowMainWindowGrowlMessage($"扫描完成，新增 {addedCount} 本，已存在 {existingCount} 本，手动刷新页面后查看！", MessageboxImageType.Success);
                 else
-                    GlobalData.ShowMainWindowGrowlMessage("扫描完成，手动刷新页面后查看！", MessageboxImageType.Success);
+                    // Nothing new was stored, so there is no reason to ask for a refresh.
+                    GlobalData.ShowMainWindowGrowlMessage($"扫描完成，没有新增图书，已存在 {existingCount} 本！", MessageboxImageType.Success);
 
             }, System.Windows.Application.Current.MainWindow);
         }
 
-        private void Insert(string path, bool isPrivate)
+        // Returns true when the book was added, false when its path was already stored.
+        private bool Insert(string path, bool isPrivate)
         {
             lock (BookDb.locker)
                 if (BookDb.GetQueryable().Where(i => i.Path == path).Any())
-                    return;
+                    return false;
 
             Book book = new()
             {
@@ -121,6 +133,9 @@
                     }
                 }
             }
+
+            // A failed poster copy does not matter here: the record itself is stored.
+            return true;
         }
     }
 }
